BuildGameScene is one very long method that builds the whole game scene: pools, cameras, managers, HUD, market tabs, terrain, robot, finish widgets and options. Later sections quietly reuse locals that were set far earlier, such as the UI camera, the HUD transform `h`, the tabs and the piece configs. Their boundaries and order rules live only in comments. That makes it hard to see what each part depends on, and easy to pick up the wrong local when editing one part. Each part should be built on its own with explicit inputs. The scene must come out exactly as today: the same objects, names, order and wired fields, and the same public members.

Today BuildGameScene is a single block of roughly three hundred lines. It opens by filling a local `prefabs` list through the `pool` lambda and ends by handing every queued asset to Host.MakePrefab and clearing the static `assets` list. In between it builds independent parts of the scene one after another, all in one scope. The parts are separated only by blank lines and comments. The only dependencies between them are locals that happen to be in scope.

Those dependencies are few, but nothing in the code states them. `camera2D` is made among the cameras and read only when the HUD is wired. `h` and `hud` come from the HUD section and are read by the market tabs, the inventory tip, the finish widgets and the options window. `pieces` is filled in the pool section and read only by the robot. `tabs` and `prefabs` never leave their own sections. Because everything shares one scope, a reader cannot tell this without searching, and a new section can grab any earlier local by accident.

I want BuildGameScene to read as an ordered list of steps, with one private static builder per part, and each builder given exactly what it uses. BuildPools makes every pool prefab, the robot piece configs and the PoolManager, and returns the configs. BuildCameras makes the three cameras and returns the UI camera. BuildManagers makes audio, the curtain and transition, the coins and the data manager. BuildHud takes the UI camera and returns the HUD. BuildMarkets takes the HUD. BuildWorld makes the swipe input, details, score and game controllers and the terrain. BuildRobot takes the piece configs. BuildFinish and BuildOptions each take the HUD transform.

The builders run in the same order the sections run today. That matters because every Add or Go call without a parent creates a root object, and root order is part of what the scene looks like. For example, the pooled prefabs are still the first roots, then "Pools", then "Main Camera", "UICamera" and "PhotoCamera", then "AudioManager", "Curtain", "Transition", "Coins" and "DataManager", then "HUD". The market windows still appear as inactive roots during the tab loop, after "Lives" and "PowerUpBar". Nothing moves across a boundary: each builder's body is the same statements as the matching section, and only the method headers, the returns and BuildMarkets' own `h` line are new.

I can keep almost every statement exactly where it is in the file. The indentation inside a method body is the same eight spaces in BuildGameScene as in any new private method. So at each section boundary I can close the current method and open the next one with its doc comment. The only statement I rewrite is the head of the method: the orchestrator goes first, and the old opening of BuildGameScene becomes the opening of BuildPools.

The HUD transform needs a small adjustment. BuildHud keeps its line `Transform h = hud.transform;` for its own use. BuildMarkets needs `h` only for the inventory tip, so it takes the HUD and sets up its own `h` from `hud.transform` as its first line. This keeps the two existing ways the market code reaches the HUD, `hud.menuWindow` for the tab parents and `h` for the tip, unchanged in spelling. BuildFinish and BuildOptions use only `h`, so they take the transform, and BuildGameScene passes `hud.transform` to both.

The MakePrefab loop and `assets.Clear()` move into BuildGameScene after the last builder, together with their comment. They have to stay last. Prefab is called from BuildPools, for pool prefabs and shop meshes, and from BuildMarkets, for the inventory slot, the market card and the power-up card. Every one of those objects must have its children and fields before it becomes an asset. The doc comment on `assets` says the list is emptied at the end of BuildGameScene, and that stays true.

The `pool` lambda and the `prefabs` list stay local to BuildPools. That is deliberate. The trapdoor door is attached through `prefabs[prefabs.Count - 1]`, which relies on cube_trapdoor being the last prefab pooled at that point. Keeping the list private to the one builder that fills it makes that reliance easier to read, not harder. The PoolManager gets the list at the end of the same builder, so "This is the same list the pool lambda filled" stays accurate.

The code suggests a few other ways to do this, and I reject them. One is to turn the shared locals into static fields beside `assets`. But static state survives a scene reload. The existing comments already warn that a reload of scene 1 would otherwise pass old objects again through `assets`, and a static `hud` or `camera2D` would point at destroyed objects after GameController.OnRestart. Another is a context object carrying every reference to every builder. That would hide the dependencies again inside one bag, which is the problem I am trying to remove. A third is to make the builders public so a host could run parts separately. That would widen the public surface. Program registers only BuildLoaderScene and BuildGameScene, so the new builders stay private.

The public chance fields need a check. The tests set `Scenes.obstacleChance`, `detailChance` and `portalChance` before scene 1 loads, for example obstacleChance to 1 in the hazard tests and all three to 0 in the fixture. BuildWorld copies them at the same point in the build as now, so an obstacleChance of 1 still becomes `terrain.obstacleChance == 1`. A later change to the field still leaves the current terrain alone. `RobotLayer` is still read in three places: the laser mask in BuildPools, the camera's cullLayer in BuildCameras and the robot's layer in BuildRobot. The end-screen test, which reads `Camera.main.layerCullDistances[Scenes.RobotLayer]`, sees the same main camera.

For edge cases I also consider an exception partway through. Today a throw leaves `assets` uncleared, and the same happens after the split, because the loop and the clear still come after all the builders. Names cannot clash: each builder's locals, such as `audio`, `details`, `terrain`, `finish` and `options`, already had distinct names in the single method. The `i` loops were in their own scopes. Each builder's `return` sits after its last statement, so no wiring is skipped.

The header comment at the top of the file describes BuildGameScene as doing everything itself. I update it to say that BuildGameScene runs one builder per part in a fixed order, that BuildPools comes first, and that prefabs are made at the end of BuildGameScene. I also update the comment in BuildPools that pointed to "the obstacle list below" so that it names BuildWorld, where that list now lives.

A test should pin down that the built scene is unchanged. After loading scene 1, the order and names of the root objects should match what the sections produced before. "InventoryTip", "Photo", the finish widgets and "OptionsWindow" should still be children of "HUD". The robot's `robotPieces` should still hold four configs with IDs "p0" to "p3". Host.MakePrefab should receive the same objects in the same order, and `assets` should be empty afterwards. A second build should still pass only the new objects.

@@ -1,9 +1,12 @@
 /*
  * Builds the loader and game scenes in code, creating objects and components and assigning their
- * fields directly. BuildGameScene first makes the objects PoolManager spawns from. It then adds
- * cameras, audio, the HUD, market tabs with their card prefabs, terrain settings, the robot and
- * the finish widgets. Objects meant to be prefabs are queued in a static list by Prefab and handed
- * to Host.MakePrefab at the very end, after their children and fields are set. The public chance
+ * fields directly. BuildGameScene runs one builder per part of the scene, in a fixed order, and
+ * passes each the objects it needs from earlier parts. BuildPools first makes the objects
+ * PoolManager spawns from. Then come the cameras, the managers, the HUD, the market tabs with
+ * their card prefabs, the world with its terrain settings, the robot, the finish widgets and the
+ * options window. Objects meant to be prefabs are queued in a static list by Prefab and handed
+ * to Host.MakePrefab at the very end of BuildGameScene, after every builder has set their
+ * children and fields. The public chance
  * fields are copied into TerrainBuilder only while BuildGameScene runs, so a host must set them
  * before scene 1 loads.
  */
@@ -124,11 +127,39 @@
         Add<OneSignalController>("OneSignalController");
     }
 
+    /// <summary>
+    /// Runs the part builders in the order the scene was always built in, so root objects are
+    /// created in the same order as before. Each builder gets what it uses from an earlier one as
+    /// an argument: the piece configs from BuildPools, the UI camera from BuildCameras and the HUD
+    /// from BuildHud.
+    /// </summary>
     public static void BuildGameScene()
+    {
+        List<RobotPieceConfig> pieces = BuildPools();
+        Camera camera2D = BuildCameras();
+        BuildManagers();
+        HUDController hud = BuildHud(camera2D);
+        BuildMarkets(hud);
+        BuildWorld();
+        BuildRobot(pieces);
+        BuildFinish(hud.transform);
+        BuildOptions(hud.transform);
+        // Runs last so every queued object already has its children and fields. Clearing the
+        // static list stops a reload of scene 1, as in GameController.OnRestart, from passing the
+        // old objects again.
+        foreach (GameObject asset in assets) Host.MakePrefab(asset);
+        assets.Clear();
+    }
+
+    /// <summary>
+    /// Makes every pool prefab, hands the list to a new PoolManager and returns the robot piece
+    /// configs, whose prefabs are among the pooled objects.
+    /// </summary>
+    static List<RobotPieceConfig> BuildPools()
     {
         // PoolManager.Spawn finds a prefab by comparing its name with the pool name. Every object
         // name queued here is therefore also a pool name, such as "spikes", "laser" or "robot" in
-        // the obstacle list below.
+        // the obstacle list of BuildWorld.
         List<GameObject> prefabs = new List<GameObject>();
         // Queues an object both as a pool prefab and, through Prefab, as an asset. Objects passed
         // only to Prefab, such as shop meshes and UI cards, cannot be spawned by name.
@@ -215,7 +246,14 @@
         // This is the same list the pool lambda filled; Spawn searches it by name.
         PoolManager pools = Add<PoolManager>("Pools");
         pools.prefabs = prefabs;
-
+        return pieces;
+    }
+
+    /// <summary>
+    /// Makes the main, UI and photo cameras and returns the UI camera, which the HUD draws with.
+    /// </summary>
+    static Camera BuildCameras()
+    {
         // Tagged MainCamera so Camera.main finds it; RobotController.ClimbStairs raises it by
         // floorTamY on each floor.
         Camera main = Add<Camera>("Main Camera");
@@ -227,7 +265,15 @@
         // The photo camera draws into a 64 by 64 texture with a 24-bit depth buffer.
         photo.targetTexture = new RenderTexture(64, 64, 24);
         photo.gameObject.AddComponent<PhotoCamera>().mCam = photo;
-
+        return camera2D;
+    }
+
+    /// <summary>
+    /// Makes the managers that need nothing from the other parts: audio with its clip groups, the
+    /// transition curtain, the coin counter and the data manager.
+    /// </summary>
+    static void BuildManagers()
+    {
         AudioManager audio = Add<AudioManager>("AudioManager");
         audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
         audio.groups = new List<CustomAudioClipGroup>();
@@ -258,7 +304,14 @@
         VirtualCurrency coins = Add<VirtualCurrency>("Coins");
         coins.currencyLabel = Label("CoinsLabel", coins.transform);
         Add<DiamondRobotDataManager>("DataManager");
-
+    }
+
+    /// <summary>
+    /// Makes the HUD with its arrow, joystick, labels, record window and menu window, plus the
+    /// lives table and the power-up bar. The returned HUD is the parent of the later widgets.
+    /// </summary>
+    static HUDController BuildHud(Camera camera2D)
+    {
         HUDController hud = Add<HUDController>("HUD");
         Transform h = hud.transform;
         hud.camera2D = camera2D;
@@ -286,6 +339,16 @@
 
         Add<UITable>("Lives").gameObject.AddComponent<LifeController>();
         Add<UITable>("PowerUpBar").gameObject.AddComponent<PowerUpsInGame>().powerUps = new List<PowerUpInGameItem>();
+        return hud;
+    }
+
+    /// <summary>
+    /// Makes the three market tabs under the HUD's menu window, their windows, and the inventory,
+    /// shop and power-up controllers with their card prefabs.
+    /// </summary>
+    static void BuildMarkets(HUDController hud)
+    {
+        Transform h = hud.transform;
 
         // Tab i gets MarketType value i, pairing names with enum values by position. For i = 1 it
         // makes "ShopTab" with type (MarketType)1 and help key "help_shop". Each window is an
@@ -356,7 +419,14 @@
                 powerupName = "shield", displayName = "Shield", upgradesCost = new List<int> { 100, 200, 400 } },
             new PowerUpConfig { id = 1, type = PowerUpsController.PowerUpType.Jetpack, multiplier = 5, finishDelayTime = 0.5f, spriteName = "jetpack_icon",
                 pickupName = "pickup_jetpack", powerupName = "jetpack", displayName = "Jetpack", upgradesCost = new List<int> { 150, 300 } } };
-
+    }
+
+    /// <summary>
+    /// Makes the swipe input, the sky details, the score and game controllers and the terrain,
+    /// whose chances are read from the public fields at this point.
+    /// </summary>
+    static void BuildWorld()
+    {
         Add<CrossyControlInput>("SwipeInput");
         DetailsManager details = Add<DetailsManager>("Details");
         details.cloudHeight = 1;
@@ -391,7 +461,14 @@
             new ObstacleTypeName { type = TerrainBuilder.ObstacleTypes.robot, poolName = "robot" } };
         // Power-up pickups spawn by the root name "powerup_pickup".
         terrain.detailTypeNames = new List<DetailTypeName> { new DetailTypeName { type = TerrainBuilder.DetailTypes.powerUp, poolName = "powerup_pickup" } };
-
+    }
+
+    /// <summary>
+    /// Makes the robot from the piece configs BuildPools returned, with its jetpack and the parts
+    /// controller that points back at it.
+    /// </summary>
+    static void BuildRobot(List<RobotPieceConfig> pieces)
+    {
         // The robot carries CrossyDirectionController for swipes, tag Player and layer RobotLayer.
         // Its box reaches from y 0 to 1 above its origin.
         GameObject robot = Mesh("Robot", typeof(CrossyDirectionController));
@@ -406,7 +483,13 @@
         robotController.robotPieces = pieces;
         robotController.jetpack = Go("Jetpack", robot.transform, false);
         Add<RobotPartsController>("RobotParts").robotCharacter = robot;
-
+    }
+
+    /// <summary>
+    /// Makes the finish photo, the widget slots and the finish widgets under the HUD transform h.
+    /// </summary>
+    static void BuildFinish(Transform h)
+    {
         FinishController finish = Add<FinishController>("FinishController");
         finish.picTex = Add<UITexture>("Photo", h);
         finish.photoWidget = finish.picTex.gameObject;
@@ -423,7 +506,13 @@
         rate.rateButton = Go("RateButton", rate.transform);
         finish.rateWidget = rate;
         finish.options = Widget<OptionsWidget>("OptionsBar", h);
-
+    }
+
+    /// <summary>
+    /// Makes the options controller with its window under the HUD transform h.
+    /// </summary>
+    static void BuildOptions(Transform h)
+    {
         OptionsController options = Add<OptionsController>("Options");
         options.window = Go("OptionsWindow", h, false);
         Transform w = options.window.transform;
@@ -435,11 +524,6 @@
         options.languages = new List<MyLanguage> {
             new MyLanguage { language = "English", spriteName = "flag_en" }, new MyLanguage { language = "Spanish", spriteName = "flag_es" } };
         options.options = Widget<OptionsWidget>("OptionsWindowBar", w);
-        // Runs last so every queued object already has its children and fields. Clearing the
-        // static list stops a reload of scene 1, as in GameController.OnRestart, from passing the
-        // old objects again.
-        foreach (GameObject asset in assets) Host.MakePrefab(asset);
-        assets.Clear();
     }
 
     /// <summary>
